UpToDate on a dependency list always asks the entries in list order and stops at the first stale one. When the stale entry sits near the end, every repeated question about the same file checks all the current entries in front of it again, although the answer was decided by the same entry last time. Make repeated checks of a file that stays out of date cheap, including for a list copied from another one. The answer must stay the same and be worked out afresh on every call. The order in which entries are asked may change, but the stored order may not.

UpToDate walks the collection from the front, calls UpToDate on each entry, and breaks at the first one that says no. That early exit only helps when the stale entry is near the front. The method keeps nothing between calls, so a list whose last entry is stale pays for the full walk every time it is asked, and each walk ends at the same entry as before.

This matters because an entry's check is probably not cheap. A file answers its own question partly through Dependencies.UpToDate(), and an entry probably looks up another file and asks that one in turn. If so, the wasted checks in front of a stale entry multiply down the chain of dependencies. I still have to confirm how deep an entry's check goes, but the saving here is in the number of entry checks, so it holds whatever one check costs.

The result is a plain "all of them", so the order of asking does not affect it as long as the checks are independent. An entry that was stale a moment ago is the best guess for one that is stale now. I therefore remember the position of the entry that last decided the answer in mFirstToCheck and ask that one before the others. It is only a hint about order: the entry is really asked again on each call, so once a dependency is refreshed the next call sees it.

Remembering the answer itself would be faster still, but it would be wrong here. The collection has no way of knowing when a file it depends on changes, so a stored "false" could outlive its cause. Moving the stale entry to the front of mList would also give a short walk, but the list order is what callers enumerate and what Serialize writes through the same collection, and a question about freshness must not reorder stored data. A separate integer leaves the list alone.

Take four entries A, B, C and D where only D is stale. Under the present lines every call makes four checks and returns false. Under the new lines the first call starts with position 0, so it asks A, then B, C and D, stores 3 and returns false after four checks. The second call asks D, gets no, and returns false after a single check.

Now let D be refreshed while B goes stale. The present loop asks A and B and returns false after two checks. The new code asks D first, finds it current, then asks A and B, stores 1 and returns false after three. That is the worst it gets: one extra check in the call where the guess turns out wrong, after which the next call needs one again. A fully current list of four costs four checks both ways, because the loop skips the position already asked.

The position has to stay harmless when the list changes. Clear resets it to 0, since old positions mean nothing for new contents. The test against mList.Count covers an empty list, which still returns true, and also a position that has ended up beyond the end, for instance if a check empties the list while it is running; then nothing is asked early and nothing is skipped. A position that points at the wrong entry costs order, never correctness. I read the field into a local once, so a nested call on the same collection cannot shift which entry the loop skips.

SetTo is the other place worth covering, because Files copies dependencies into a new file with newFile.Dependencies.SetTo(file.Dependencies), and without help the copy would begin with a full walk. The copy is filled in the source's order, so the source's position fits it. The parameter is an IDependencies, so I take the position only when the source is a Dependencies and otherwise leave the 0 that Clear has just set. Copying a collection onto itself still clears it first and ends up empty, and the position read back is then 0 too.

The loop now runs over mList rather than over this. That probably saves an enumerator allocation per call, and it keeps the list's own complaint when the list is changed during the loop and the walk goes on. The one small difference is that a change made during the early check happens before the loop starts and so passes unnoticed. I accept that, since a check should not be altering the list it belongs to. I should also confirm that no entry relies on an earlier one having been asked first.

Tests should count the checks through entries whose answers can be switched: the D case with one check on the second call, then the B case with three followed by one. They should also pin down that an empty list is up to date, that a refreshed list turns true at once, that enumeration order is untouched after a stale answer, that Clear followed by a shorter list works, and that a copied list gives the same answer as its source.

@@ -3,7 +3,9 @@
  * still current. Entries come from AddDependency, from copying another collection in SetTo, or
  * from the depends child elements that Deserialize reads. Serialize writes each entry back in list
  * order. Each Depends created here gets this collection as its parent, which is how an entry finds
- * the file collection it checks against.
+ * the file collection it checks against. The position of the entry that last made the list out of
+ * date is remembered, so that the next check can start there. It never changes the list order and
+ * is not written out.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -17,6 +19,13 @@
 	{
 		private IFile mParent;
 		private List<IDepends> mList;
+
+		/// <summary>
+		/// Position of the entry UpToDate asks first: the one that was out of date last time, or
+		/// zero when none is known. Only a hint for the order of the checks, so a position that
+		/// no longer fits the list does no harm.
+		/// </summary>
+		private int mFirstToCheck;
 
 		internal Dependencies(IFile parent)
 		{
@@ -51,6 +60,9 @@
 		public void Clear()
 		{
 			mList.Clear();
+
+			// positions of the old entries mean nothing for the next ones
+			mFirstToCheck = 0;
 		}
 
 		public void AddDependency(string path, string checksum, string groupID, string documentID)
@@ -59,9 +71,20 @@
 			mList.Add(depends);
 		}
 
+		/// <summary>
+		/// Replaces the entries with copies of the given ones, in the same order.
+		/// </summary>
 		public void SetTo(IDependencies dependencies)
 		{
 			Clear();
+
+			// the copies keep their positions, so the check can start at the same entry here
+			Dependencies source = dependencies as Dependencies;
+
+			if (source != null)
+			{
+				mFirstToCheck = source.mFirstToCheck;
+			}
 
 			foreach (Depends depends in dependencies)
 			{
@@ -70,23 +93,35 @@
 		}
 
 		/// <summary>
-		/// Stops at the first entry that reports out of date, and an empty list counts as up to
-		/// date.
+		/// Asks the entry that was out of date last time before the others, which follow in list
+		/// order. Stops at the first entry that reports out of date, and an empty list counts as
+		/// up to date.
 		/// </summary>
 		public bool UpToDate()
 		{
-			bool uptodate = true;
+			// read only once, the loop below has to skip the same entry that is asked here
+			int first = mFirstToCheck;
 
-			foreach (IDepends depends in this)
+			if (first < mList.Count && !mList[first].UpToDate())
 			{
-				if (!depends.UpToDate())
-				{
-					uptodate = false;
-					break;
-				}
+				return false;
 			}
 
-			return uptodate;
+			int position = 0;
+
+			foreach (IDepends depends in mList)
+			{
+				if (position != first && !depends.UpToDate())
+				{
+					// most likely still out of date the next time
+					mFirstToCheck = position;
+					return false;
+				}
+
+				position++;
+			}
+
+			return true;
 		}
 
 		#region Read/Write functions... for internal use
